The tab view can only flip the camera between the player and the live preview clone. Once several clones are recorded there is no way to follow one of them and watch its replay, which is the main thing a player needs when lining up a clone with a button or a jump. Tab should step through the player, the preview clone and every recorded clone in turn. It should skip clones whose recording has ended and show which body is being followed. It must never leave the camera on a clone that is finished or deleted.

Today the tab branch in FixedUpdate does one thing. If Camera.main is parented to the player, it moves the camera to previewClone. Otherwise it moves it to the player. Either way it sets the local position to Vector3.forward*-10. The recorded clones in clones are never candidates, so the only way to see what a clone does is to watch the scene from the player's camera while playing. That defeats the point of the view key once more than one clone exists.

Making tab reach the clones is simple. Keeping the camera safe once it can sit on a clone is the real work. The camera is reparented, not copied, so whatever happens to its parent happens to it. Two things happen to clones in this file. When a clone's inputs run out, FixedUpdate calls gameObject.SetActive(false) on it. A camera under an inactive object stops rendering, and Camera.main would then return null, so the next tab press in the old code would throw. The other is the backspace branch. It calls Destroy(clones[clones.Count - 1]), and Destroy takes the children with it, so the camera itself would be gone. Neither matters today because the camera only ever sits on the player or on previewClone, and the preview clone never deactivates or gets destroyed. Both matter the moment clones become viewable.

So the player needs to know which body it is viewing, and it must not have to look that up through Camera.main. I cache the camera's transform in viewCamera once in Start, on the player only. I track the view as an integer viewIndex: 0 is the player, 1 is previewClone, and 2 and up map to clones[viewIndex - 2]. An index fits the way clones grows and shrinks here. The return branch appends a new clone at the end, so the existing indices do not move. The backspace branch removes only the last clone, so the only index it can invalidate is clones.Count + 1, which I can check before the Destroy. I considered keeping a GameObject reference to the viewed body instead. A destroyed reference then only shows up as Unity-null, and I would lose the position needed to cycle onwards, so the index wins.

The start state needs care so the zero-clone case behaves exactly as before. If the camera starts parented to the player, the old code's first tab goes to the preview. If it starts anywhere else, the old code's first tab attaches it to the player. I set viewIndex to 0 in Start only when viewCamera.parent == transform, and leave it at -1 otherwise. Cycling takes the next index modulo clones.Count + 2, and (-1 + 1) % count is 0, so the first press from an unattached camera still lands on the player. With no clones the count is 2, so presses alternate between 0 and 1, player and preview. That is the old toggle.

With clones, say two of them and the camera on the player: tab gives index 1 (preview), then 2 (clones[0]), then 3 (clones[1]), then back to 0. If clones[0] has already run out of inputs and is inactive, the press from the preview skips index 2 and lands on 3. The cycle tests each candidate with viewTarget and activeSelf. It stops after at most count steps, and it always ends because the player, whose FixedUpdate is running, is active.

Handing the camera back when a viewed clone finishes has to happen before that clone goes inactive, not after. FixedUpdate order between the player and its clones is not fixed. If only the player checked, the camera could spend a rendered frame under an inactive clone. So each clone gets a reference to the player that made it. That is a private owner field, set in setCloneVars, which already configures every clone, including the preview. Just before gameObject.SetActive(false), the clone calls owner.cloneFinished(gameObject). The player moves the camera home if that clone is the one being viewed. cloneFinished and owner are private, which is fine because both instances are Movement.

The player also runs keepView once per tick, after the command keys and before lastHeldKeys is recorded. It catches every other way a viewed clone can disappear. One is a clone destroyed without going through backspace. Another is the list being emptied from outside: LevelHandler calls clones.Clear() on the player, so viewIndex can suddenly point past the end of clones. viewTarget then returns null and the camera goes back to index 0. keepView also returns the camera if its parent no longer matches the tracked body, which keeps viewIndex honest.

For backspace I check viewIndex == clones.Count + 1 before the Destroy call. With three clones the last one is index 4, and clones.Count + 1 is 4, so the camera is moved to the player first and survives the Destroy at the end of the frame. The restartLevel call above it is unchanged, so the order of reset and removal stays as it was.

A small on-screen label in OnGUI shows which body is being followed, but only on the player, only when viewIndex is 1 or more, and only while viewTarget resolves. With two clones and the camera on clones[1] it reads "Viewing clone 2 of 2". On the preview it reads "Viewing preview". When the camera is on the player nothing is drawn, so normal play looks the same as now. The guard on viewTarget stops a stale label such as "clone 3 of 0" from showing for the frame between clones.Clear() and the next keepView.

attachCamera is the single place that reparents. It refuses a null camera or a null target, records the new index, parents the camera, and puts it 10 units back on Z as the old code did. Every path goes through it: cycling, backspace, a finishing clone and keepView. The placement therefore cannot drift between them.

One thing changes for callers besides the cycling itself. The old branch used Camera.main on every press and threw if there was no main camera. The host probably builds a player with AddComponent in a scene that may have no camera. There viewCamera stays null and tab now does nothing instead of throwing. Nothing else is touched: recording into cloneInputs, the preview clone's live inputs, restartLevel and the clone reset all stay as they are. The clone-count and position checks that exist for clones are unaffected because no movement code changes.

Tests should pin several things. With no clones, two tab presses must return the camera to the player. With two clones, the order must be player, preview, clones[0], clones[1], player. An inactive clone must be skipped. While a clone is viewed, letting its inputs run out must leave the camera parented to the player and active. Pressing backspace while the last clone is viewed must leave the camera alive under the player. Finally, clearing clones from outside while viewing one must bring the camera home on the next tick.

@@ -45,14 +45,23 @@
 	}; // THIS IS FOR CLONES AS THEY NEED OTHER THINGS.
 	private Vector3 colliderOffset;
 	private GameObject previewClone;
+	private Transform viewCamera; // THE CAMERA THAT TAB MOVES BETWEEN THE PLAYER AND THE CLONES
+	private int viewIndex = -1; // -1 IS NO BODY, 0 THE PLAYER, 1 THE PREVIEW CLONE, 2 AND UP clones[viewIndex - 2]
+	private Movement owner; // THE PLAYER THAT MADE THIS CLONE
 
 
 	//Initialization.
 	void Start() {
         lastPos = transform.position;
         maxHorSpeed = maxHorSpeedWalk;
-		if(!isClone)
+		if(!isClone) {
 			reset(transform.position);
+			if (Camera.main != null) {
+				viewCamera = Camera.main.transform;
+				// A camera already on the player counts as viewing it, so the first tab moves on.
+				if (viewCamera.parent == transform) viewIndex = 0;
+			}
+		}
     }
 
 	void Awake() {
@@ -102,6 +111,8 @@
 			// that frame is still applied below.
 			if (isClone && framesAlive >= cloneInputs.Count - 1) // WHEN THE INPUTS RUN OUT (CANT USE WHILE ITS FRAME 0 (-1))
 			{
+				// Hands the camera back first, as a camera under an inactive body stops rendering.
+				if (owner != null) owner.cloneFinished(gameObject);
 				gameObject.SetActive(false);
 			}
 		}
@@ -165,6 +176,8 @@
 				restartLevel();
 				if (clones.Count > 0)
 				{
+					// The camera is a child of the viewed body and would be destroyed with it.
+					if (viewIndex == clones.Count + 1) attachCamera(0);
 					Destroy(clones[clones.Count - 1]);
 					clones.RemoveAt(clones.Count - 1);
 				}
@@ -175,12 +188,11 @@
 			}
 			else if (pressed("tab")) // TAB VIEW
 			{
-				// Toggles the camera between the player and the preview clone, placed 10 units
-				// back on Z.
-				Transform newParent = Camera.main.transform.parent == transform ? previewClone.transform : transform;
-				Camera.main.gameObject.transform.SetParent(newParent);
-				Camera.main.transform.localPosition = Vector3.forward*-10;
-			}
+				// Cycles the camera through the player, the preview clone and every running clone.
+				cycleView();
+			}
+			// Catches a viewed clone that was destroyed or dropped from clones elsewhere.
+			keepView();
 			// Recorded after the commands above, so pressed() compares against the previous tick.
 			lastHeldKeys = new List<string>(System.Array.FindAll(commandKeys, Input.GetKey));
 		}
@@ -205,6 +217,54 @@
 
 	bool pressed(string key) { // FixedUpdate CAN RUN NONE OR SEVERAL TIMES IN A FRAME, SO GetKeyDown WOULD MISS OR REPEAT A PRESS
 		return Input.GetKey(key) && !lastHeldKeys.Contains(key);
+	}
+
+	void cycleView() { // MOVES THE CAMERA TO THE NEXT BODY THAT IS STILL RUNNING
+		if (viewCamera == null) return;
+		int count = clones.Count + 2;
+		int next = viewIndex;
+		// The player is always active, so this finds a body within count steps.
+		for (int i = 0; i < count; i++) {
+			next = (next + 1) % count;
+			GameObject target = viewTarget(next);
+			if (target != null && target.activeSelf) {
+				attachCamera(next);
+				return;
+			}
+		}
+	}
+
+	void attachCamera(int index) { // THE ONLY PLACE THE CAMERA IS REPARENTED
+		GameObject target = viewTarget(index);
+		if (viewCamera == null || target == null) return;
+		viewIndex = index;
+		// Placed 10 units back on Z so the body stays in view.
+		viewCamera.SetParent(target.transform);
+		viewCamera.localPosition = Vector3.forward*-10;
+	}
+
+	GameObject viewTarget(int index) { // THE BODY FOR A VIEW INDEX, OR NULL IF THERE IS NONE
+		if (index == 0) return gameObject;
+		if (index == 1) return previewClone;
+		if (index >= 2 && index - 2 < clones.Count) return clones[index - 2];
+		return null;
+	}
+
+	void keepView() { // SENDS THE CAMERA HOME WHEN ITS CLONE IS GONE OR FINISHED
+		if (viewCamera == null || viewIndex < 1) return;
+		GameObject target = viewTarget(viewIndex);
+		if (target == null || !target.activeSelf || viewCamera.parent != target.transform)
+			attachCamera(0);
+	}
+
+	void cloneFinished(GameObject clone) { // CALLED BY A CLONE WHOSE INPUTS RAN OUT
+		if (viewIndex > 0 && viewTarget(viewIndex) == clone) attachCamera(0);
+	}
+
+	void OnGUI() { // SHOWS WHICH BODY THE CAMERA FOLLOWS WHILE IT IS NOT THE PLAYER
+		if (isClone || viewIndex < 1 || viewTarget(viewIndex) == null) return;
+		string label = viewIndex == 1 ? "Viewing preview" : "Viewing clone " + (viewIndex - 1) + " of " + clones.Count;
+		GUI.Label(new Rect(10, 10, 300, 20), label);
 	}
 
 	Vector2 flat(Vector3 v) {
@@ -389,6 +449,7 @@
 	void setCloneVars(Movement script) // Used to program CLONE-managed things
 	{
 		script.isClone = true;
+		script.owner = this; // SO A FINISHED CLONE CAN HAND THE CAMERA BACK
 		// Copies the outer list, so later appends and the Clear in reset on the player do not
 		// reach the clone.
 		script.cloneInputs = new List<List<string>>(cloneInputs);
